The resync route handles exactly one task per POST. A page that wants to refresh several tasks has to send one request each, because a path such as /task/{id},{id}/resync is answered with 400. Let the id part of the path carry several ids separated by commas, plain or percent-encoded. Several ids should return a JSON array with one entry per id, in the order sent; a single id must keep returning the bare task object. If any id is not a GUID, the whole request gets 400 before anything is retrieved, and the message names the first bad id.

The handler takes Segments[2] from the path, trims the trailing slash and gives the whole text to Guid.TryParse. That one call decides everything that follows: either there is one taskId, or the request ends with a 400 whose message quotes the text. After that comes one Retrieve, one Convert and one serialized model. Nothing in this chain can express more than one task, so a page with several stale tasks pays for a full request per task.

The path already has an obvious place for more ids. A comma is legal inside a path segment, so a list of ids stays in Segments[2] and leaves the number of segments alone. The header comment says Match asks for at least three segments, and a comma list satisfies that just as a single id does. The URI pattern itself probably lets such a path through as well, but that is worth confirming with a request that goes through Match rather than straight into Handle.

I prefer this to a query parameter or a list in the request body. A query parameter would create a second place for an id to live, and I would then have to decide which one wins when both are present. Reading a body would bring in a part of the request that Handle does not touch today. Splitting the segment keeps one source for the ids and keeps the single-id form as the one-element case of the same rule.

Take /task/3f2504e0-4f89-11d3-9a0c-0305e82c3301,7c9e6679-7425-40de-944b-e07fc1f90ae7/resync. Under the present lines idString is the two GUIDs with the comma between them, TryParse returns false, and the answer is 400 with the joined text quoted in the message. Under the new lines the text splits into two entries, both parse, both tasks are retrieved and converted, and the answer is 200 with an array of two, the 3f2504e0 task first.

With only 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in the segment, the split yields a single entry. One task is retrieved and the body is that one object, as now. This is the compatibility point I care about most: returning an array of one would be tidier on paper, but every page that reads the properties of the returned task directly would break. So the shape depends on how many ids were asked for, and the remarks on Handle have to say so.

Encoding needs a little care. Script that builds the path with a component encoder sends the comma as %2C, and Uri.Segments keeps the escaped form, so splitting on a plain comma alone would miss it. Unescaping the whole segment first would solve that, but it would also alter how a single id is read: a GUID wrapped in escaped braces fails to parse today and would suddenly succeed, and the text quoted in some error messages would change. Treating both spellings of the escape as separators gives the list form what it needs and leaves everything else in the segment as it arrives.

All ids are parsed before the service is called. If the segment is 3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc, the request gets 400 with a message that quotes abc and not the whole list, and the first task is never fetched. A trailing comma leaves an empty last entry, which is no GUID either, so it is rejected with an empty pair of quotes. I keep that strict rather than dropping blanks, because a blank entry most likely means the page lost an id while building the list. For a single bad id the message stays word for word what it is.

Repeated ids are kept. Removing duplicates would save a retrieval, but the page could then no longer pair entry n of the array with the nth id it sent. It also means that the same id sent twice returns an array of two, because the choice of shape looks at the number of ids and not at how many are distinct.

Retrieval stays inside the one Task.Run and goes through the ids one after another. Running them in parallel is tempting, but whether the task service tolerates concurrent calls would have to be checked first, and the gain of saving requests does not depend on it. There is no catch around this code today, so a service exception leaves Handle; with several ids, one failing retrieval therefore fails the whole request. I leave that as it is, since a partial array would need a way to mark missing entries, and I state it in the comment.

The body still comes from GetBytes, so the models go through the same helper whether alone or in an array. It lives in the base class and probably accepts any object, since a shared helper would hardly be tied to one model; that is the one assumption to confirm by compiling.

Tests should pin the single-id body as an object, two ids as an array in request order, the same result with %2C and %2c, and a repeated id giving two entries. For a list with one bad id they should check the 400, the quoted text, and that Retrieve is never called. A trailing comma and a lone non-GUID complete the set, the latter with its current message.

@@ -1,8 +1,9 @@
 /*
- * Handles POST requests to a task's resync route by reading the task id from the path, retrieving
- * that task from the task service and returning the converted model as 200 with a JSON body. Match
- * accepts only URIs with at least three segments, and the id is Segments[2] with its trailing
- * slash removed; text that is not a GUID gets 400 with a message.
+ * Handles POST requests to a task's resync route by reading the task id, or several ids separated
+ * by commas, from the path, retrieving each task from the task service and returning the result as
+ * 200 with a JSON body: the converted model for a single id, an array in request order for several.
+ * Match accepts only URIs with at least three segments, and the ids are Segments[2] with its
+ * trailing slash removed; if any of them is not a GUID, the whole request gets 400 with a message.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// <para>
-    /// Intercepts a task re-sync request, retrieves the task from the API and returns the refreshed task.
+    /// Intercepts a task re-sync request, retrieves the requested task or tasks from the API and returns
+    /// them refreshed.
     /// </para>
     /// </summary>
     internal class PostTaskResyncHandler : RequestHandlerBase
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly IModelConverter _modelConverter;
         private readonly ITaskService _taskService;
+
+        /// <summary>
+        /// Separators between task ids in the path. Uri.Segments keeps escapes, so an encoded comma
+        /// is listed as well.
+        /// </summary>
+        private static readonly string[] TaskIdSeparators = { ",", "%2C", "%2c" };
 
         public override HttpMethod[] Methods => new[] { HttpMethod.Post };
 
@@ -54,13 +62,35 @@
             _taskService = Session.GetService<ITaskService>();
         }
 
+        /// <summary>
+        /// Parses every task id in the path segment, keeping their order and any repeats.
+        /// </summary>
+        /// <returns><c>false</c> if an id is not a GUID; <paramref name="invalidId"/> is then the first such text.</returns>
+        private static bool TryParseTaskIds(string segment, out Guid[] taskIds, out string invalidId)
+        {
+            var idStrings = segment.Split(TaskIdSeparators, StringSplitOptions.None);
+            taskIds = new Guid[idStrings.Length];
+            invalidId = null;
+
+            for (var i = 0; i < idStrings.Length; i++)
+            {
+                if (!Guid.TryParse(idStrings[i], out taskIds[i]))
+                {
+                    invalidId = idStrings[i];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         /// <remarks>
         /// <para>
         /// <para>
         /// May return one of the following HTTP codes:
-        /// <para><c>200</c> – Successful</para>
-        /// <para><c>400</c> – Task ID is incorrect</para>
+        /// <para><c>200</c> – Successful; one ID gives the task, several give an array in request order</para>
+        /// <para><c>400</c> – A task ID is incorrect; no task is retrieved</para>
         /// <para><c>404</c> – Task does not exist</para>
         /// <para><c>500</c> – Another exception occurred</para>
         /// </para>
@@ -75,24 +105,25 @@
             }
 
             // For "/task/{id}/resync", Segments[2] is "{id}/", so the trailing slash is trimmed
-            // before parsing.
+            // before parsing. "/task/{id},{id}/resync" asks for several tasks at once.
             var idString = request.Uri.Segments[2].TrimEnd('/');
-            if (!Guid.TryParse(idString, out var taskId))
+            if (!TryParseTaskIds(idString, out var taskIds, out var invalidId))
             {
-                return WebResourceResponse.Create(HttpStatusCode.BadRequest, "Cannot convert from task ID '" + idString + "' to GUID.");
+                return WebResourceResponse.Create(HttpStatusCode.BadRequest, "Cannot convert from task ID '" + invalidId + "' to GUID.");
             }
 
-            // Retrieval and conversion run on a thread-pool thread; there is no catch here, so any
-            // service exception propagates to the caller of Handle.
-            Models.Task responseForSpd = await Task.Run(() =>
+            // Retrieval and conversion run on a thread-pool thread, one task after another; there is
+            // no catch here, so any service exception fails the whole request and propagates to the
+            // caller of Handle.
+            Models.Task[] responseForSpd = await Task.Run(() => taskIds.Select(taskId =>
             {
                 var task = _taskService.Retrieve(taskId);
                 return _modelConverter.Convert(task);
-            });
+            }).ToArray());
 
-            // The body is the converted task serialized by the base class helper and wrapped in a
-            // MemoryStream.
-            byte[] result = GetBytes(responseForSpd);
+            // The body is serialized by the base class helper and wrapped in a MemoryStream. A single
+            // id gives the bare task object, several ids give an array.
+            byte[] result = taskIds.Length == 1 ? GetBytes(responseForSpd[0]) : GetBytes(responseForSpd);
             var stream = new MemoryStream(result);
             return WebResourceResponse.Create(HttpStatusCode.OK, stream);
         }
